In the trade accounts window, choosing a year with fewer than two monthly reports moves the player from the graph to the ledger, and the window then stays there. Moving on to a year that can be graphed still shows the ledger, so the graph has to be picked again by hand. The window should return to the graph by itself, unless the player chose the ledger.

When an accepted year has fewer than two reports and the graph is up, UpdateAccountingYear sets msView.Value to 0. SwitchView is registered on msView.onChange, so it presumably runs then, sets showGraph to false and shows the ledger. That fallback is right, since such a year has nothing worth plotting. The trouble is that showGraph is the only record of what the player wanted, and the forced move overwrites it exactly as a click on the ledger would. Afterwards nothing can tell the two apart, and no code here ever sets the switch back to 1.

Take a player on the graph for 2014 with twelve reports, who steps to 2015 with one report and then back to 2014. Under the present lines, 2015 sets the switch to 0, and on the return to 2014 the condition starts with showGraph, which is now false, so nothing happens and the ledger stays. With the new lines, 2015 still sets the switch to 0 but also marks the graph as suspended; on 2014 the mark is found, the switch goes to 1 and the graph comes back. A player who picked the ledger in 2014 never gets the mark, so for them both trips end on the ledger as they do today.

I could leave showGraph alone during the fallback and derive the visible view from it plus the report count. But showGraph is computed from msView.Value in SwitchView and drives DisplayView directly, so the switch and the panels could then disagree. A separate flag, graphSuspended, keeps that link intact and records only the missing fact: that the ledger is showing for lack of data. The decision moves into a small method, AdjustView, which is told whether the year can be graphed, so the fallback and the return sit side by side.

The order of steps matters in a few spots. The flag is set after the switch moves to 0, and SwitchView clears it only when the graph is showing, so the handler cannot wipe it during the fallback. That clearing also covers a player who reopens the graph by hand and then goes to the ledger: the second step is their own choice and must stick. Several sparse years in a row leave the flag set, because neither branch applies. On the way back I enable the switch before setting it, since it was probably disabled for the sparse year and I don't want to depend on how a disabled switch treats a new value. The view is still settled before UpdateScreen, so the refresh runs with the right panel active.

A test should go from the graph to a one-report year and back, expecting msView.Value to be 1, then 0, then 1. A second should start on the ledger, make the same trip and expect 0 throughout. A third should reopen the graph by hand after a fallback, choose the ledger, change year and expect to stay on the ledger. The threshold of two reports is unchanged.

@@ -275,10 +275,34 @@
         EventDelegate.Add(msView.onChange, SwitchView);
     }
     
+    /// <summary>
+    /// True while the ledger is shown only because the selected year has too few reports for the graph.
+    /// </summary>
+    bool graphSuspended;
+    
     private void SwitchView() {
         // View value 1 shows the graph; any other value shows the ledger rows.
         showGraph = msView.Value==1;
+        // Once the graph is back, a later switch to the ledger is the player's own choice.
+        if(showGraph) {
+            graphSuspended = false;
+        }
         DisplayView();
+    }
+    
+    /// <summary>
+    /// Leaves the graph when the year can't fill it, and returns to it when a year can again.
+    /// </summary>
+    private void AdjustView(bool graphAvailable) {
+        if(showGraph && !graphAvailable) {
+            msView.Value = 0;
+            graphSuspended = true;
+        } else if(graphSuspended && graphAvailable) {
+            graphSuspended = false;
+            // The switch may still be disabled from the previous year.
+            msView.IsEnabled = true;
+            msView.Value = 1;
+        }
     }
     
     private void DisplayView() {
@@ -305,10 +329,8 @@
                 showyear = val;
                 lblCaption.UpdateParams(new string[]{showyear.ToString()});
                 curve.Year = showyear;
-                // Can't see graph? Display accounts instead.
-                if(showGraph && cc.HasReportsForYear(val)<2) {
-                    msView.Value = 0;
-                }
+                // Can't see graph? Display accounts instead, until a year can show it again.
+                AdjustView(cc.HasReportsForYear(val)>=2);
                 UpdateScreen();
                 // Fix invalid entries
                 msDate.ValueString = showyear.ToString();
